Method keeps its positive, negative and blank controls as three separate lists of strings, and any of them can be null. It offers no way to ask which control roles a given solution has, or to change them. Callers must scan all three lists, handle the null ones and keep them consistent themselves, and a role is easily left behind. Method should report all control roles of a solution, and let a caller set exactly which roles it has. Several roles at once must stay possible, and both the stored contract and the existing list properties must remain as they are.

Method holds its control assignments in PositiveControls, NegativeControls and BlankControls, each a plain List<string> auto-property marked as a data member. That is a sensible stored shape, but it answers only one question directly: what is in this list. The question a caller more naturally has is the reverse one, namely what role a given solution plays in the method, and nothing on the class answers it. I take the strings to be solution names, which the neighbouring ControlTypeSolutions property makes probable, though that should be checked against the code that fills the lists.

The absence costs more than a little typing because of null. None of the three properties has an initialiser, so a freshly constructed Method has null in all of them. Restoring a stored method does not help either: the comment on the OnDeserializing hook says the serializer calls no constructor, and that hook sets only PositionSortOrder. A stream that lacks one of the lists therefore leaves it null. Every caller that wants a role has to know this three times over, and every caller that changes a role has to remember to clear the other lists as well.

Take a method where PositiveControls holds "A", "B", "A", NegativeControls is null and BlankControls holds "B". With the present members, finding the roles of "B" means calling Contains on each list; the first gives true, the second throws a NullReferenceException unless the caller has guarded it. With the new query, GetControlRoles("B") gives Positive combined with Blank, numerically 5, and the null list simply contributes nothing. A name found nowhere, such as "C", gives None.

The result has to be a set of roles, not a single one. Nothing in the three lists prevents a name from standing in two of them, and "B" above does. Returning the first match would hide real stored data and force an arbitrary priority between the roles. A flags enum with None, Positive, Negative and Blank describes the lists as they are. I nest it in Method because it only has meaning next to these three properties, and nesting also keeps its name from colliding with anything in the surrounding namespace. That requires using System for the Flags attribute.

For changing roles I want one operation that states the full outcome: after SetControlRoles, the solution has exactly the roles passed in. Separate add and remove operations per list would be the obvious alternative, but they leave the caller with the same trap as today, since moving a solution from positive to negative would still take two steps and forgetting one leaves it with both. On the example above, SetControlRoles("A", ControlRoles.Negative) leaves PositiveControls with just "B", creates NegativeControls with "A", and leaves BlankControls with "B". Passing None takes the solution out of every list.

The details of the update matter. Removal has to take out all occurrences, because a stored list may contain duplicates; List.Remove would drop only the first "A", and the query would still report Positive afterwards. So I use RemoveAll. Adding happens only when the name is not already present, and at the end, so the other entries keep their relative order and setting the same roles twice changes nothing the second time. A list that already holds the name twice and keeps the role is left with both entries; tidying duplicates is not what the caller asked for.

Null needs equal care on the writing side. If a role is not wanted and its list is null, the list stays null; only a wanted role creates one. Turning null into an empty list would be harmless to the query but would change what the serializer writes for a method that was merely touched, and I do not want a role change on one list to show up in the others. Existing lists are altered in place instead of being replaced, so anything that already holds a reference to a list keeps seeing its current content.

Comparison is exact and case-sensitive, which is what Contains does for strings and what the equality test in the removal does too. It is important that both use the same rule, otherwise a name could be reported and then not removed. A null name gets no special treatment: the lists can already hold a null entry, and both operations treat it like any other value. Bits outside the three defined roles are ignored by the setter, since it only examines those three.

The storage side must not move. Method is a DataContract, so only what carries DataMember is written, and neither the enum nor the two operations carries it. I prefer methods to a stored role map for that reason: a map would be a second copy of the same facts, would have to be reconciled with the lists on every read, and would alter the contract. I also leave the three properties settable and of the same type, with short comments tying each to its role and saying when it can be null. The file header and class summary should say that roles are derived, so that nobody later adds an attribute to them.

Tests should pin down the combined result for a name in two lists, None for an unknown name, and queries on a new Method where all three lists are null. For changes, I want the move from positive to negative with a duplicate entry, repeated calls giving the same lists, null lists staying null when their role is not requested, and preserved order of the other entries. A round trip through DataContractSerializer before and after a query should give identical output, which guards the promise that asking for roles never touches stored data.

@@ -2,8 +2,10 @@
  * Serializable method definition holding assay steps, buffer, channel, temperature, positioning
  * and control solution settings. Two members guard deserialization defaults: the cycle run list
  * settings are created on first read when null, and a pre-deserialization hook sets the sort order
- * before stored values arrive.
+ * before stored values arrive. The control roles of a solution are derived from the three stored
+ * control lists and are never stored themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -15,12 +17,25 @@
 {
     /// <summary>
     /// Registers EmptyPositioningVial so it can be restored where a member is declared with a
-    /// broader type.
+    /// broader type. Only members marked as data members are stored; the control role methods work
+    /// on the stored lists and add nothing to the contract.
     /// </summary>
     [DataContract]
     [KnownType(typeof(EmptyPositioningVial))]
     public class Method
     {
+        /// <summary>
+        /// The control roles of a solution in this method; a solution can have several at once.
+        /// </summary>
+        [Flags]
+        public enum ControlRoles
+        {
+            None = 0,
+            Positive = 1,
+            Negative = 2,
+            Blank = 4
+        }
+
         private CycleRunListSettings _cycleRunListSettings;
         private ListSortDirection _positionSortOrder;
 
@@ -66,12 +81,15 @@
         [DataMember]
         public List<ControlTypeSolution> ControlTypeSolutions { get; set; }
 
+        /// <summary>Solutions with the Positive role; null when never assigned or stored.</summary>
         [DataMember]
         public List<string> PositiveControls { get; set; }
 
+        /// <summary>Solutions with the Negative role; null when never assigned or stored.</summary>
         [DataMember]
         public List<string> NegativeControls { get; set; }
 
+        /// <summary>Solutions with the Blank role; null when never assigned or stored.</summary>
         [DataMember]
         public List<string> BlankControls { get; set; }
 
@@ -80,6 +98,26 @@
         {
             get => _positionSortOrder;
             set => _positionSortOrder = value;
+        }
+
+        /// <summary>
+        /// Returns all control roles of the solution, or None when no control list contains it.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public ControlRoles GetControlRoles(string solutionName) =>
+            RoleIfListed(PositiveControls, solutionName, ControlRoles.Positive)
+            | RoleIfListed(NegativeControls, solutionName, ControlRoles.Negative)
+            | RoleIfListed(BlankControls, solutionName, ControlRoles.Blank);
+
+        /// <summary>
+        /// Gives the solution exactly the passed roles: it is added to the lists of those roles
+        /// and removed from the others. None removes it from all three lists.
+        /// </summary>
+        public void SetControlRoles(string solutionName, ControlRoles roles)
+        {
+            PositiveControls = UpdateListing(PositiveControls, solutionName, (roles & ControlRoles.Positive) != 0);
+            NegativeControls = UpdateListing(NegativeControls, solutionName, (roles & ControlRoles.Negative) != 0);
+            BlankControls = UpdateListing(BlankControls, solutionName, (roles & ControlRoles.Blank) != 0);
         }
 
         /// <summary>
@@ -92,5 +130,30 @@
         {
             PositionSortOrder = ListSortDirection.Descending;
         }
+
+        private static ControlRoles RoleIfListed(List<string> controls, string solutionName, ControlRoles role) =>
+            controls != null && controls.Contains(solutionName) ? role : ControlRoles.None;
+
+        /// <summary>
+        /// Changes an existing list in place. A null list is replaced only when the solution has to
+        /// be added, so a role that is not wanted does not turn null into an empty stored list.
+        /// </summary>
+        private static List<string> UpdateListing(List<string> controls, string solutionName, bool listed)
+        {
+            if (!listed)
+            {
+                // A stored list may name the solution more than once.
+                controls?.RemoveAll(name => name == solutionName);
+                return controls;
+            }
+
+            controls = controls ?? new List<string>();
+            if (!controls.Contains(solutionName))
+            {
+                controls.Add(solutionName);
+            }
+
+            return controls;
+        }
     }
 }
